BitPacker only produces a correct bit stream while each code fits into the headroom left by the previous flush. When a code runs past the end of the buffer, its last bits are merged into an already finished byte, or the write fails with an index error. A code with bits set above its stated length can also overwrite bits written earlier.

Every code should land at its exact position, whatever its length or the buffer size, even if the processor then receives bytes in the middle of a code. Well-formed codes that fit today must produce the same bytes, handed over at the same points. Bytes beyond the reported count need not be zero.

WriteBits currently ORs code bits straight into the shared buffer. The while loop writes to buffer[byteOffset] with no check. The last part of the code goes to buffer[CheckBufferIndexBound()], which clamps the index to the last element. The only test for space comes after the whole code is written, when byteOffset + 3 exceeds bufferLimit. Nothing checks for space while a single code is being spread over several bytes.

That works as long as the three bytes of headroom really exist and no code needs more than they offer. Neither condition is enforced. The encoder constructs the packer with GetLineWidth(), so the buffer is probably sized from the image width, and a narrow image could then give a very small buffer. I still have to check how the constructor derives bufferLimit and the array length, but WriteBits should not depend on that arithmetic to be correct.

The clamp is the worst part, because it turns an overrun into wrong output instead of an error. Suppose the buffer has two bytes, bufferLimit is 2, the first byte holds the bits 1010 and currentBit is 4. A 13-bit code 0x1003 arrives. The loop ORs in code >> 9, which is 8, so the first byte becomes 0xA8. It then puts (byte)(code >> 1), which is 0x01, into the second byte and moves byteOffset to 2. One bit remains, and it is shifted to 0x80.

Under the present lines the index 2 is clamped to 1, so that 0x80 is ORed into the second byte and makes it 0x81. FlushData hands over 0xA8 0x81, then copies the clamped element 0x81 to index 0 as the partly filled byte. The finished byte is wrong, and the new partial byte starts with a stray low bit. The correct stream is 0xA8 0x01, followed by a partial byte of 0x80.

A second weakness sits in the same loop. The final part of a code is masked with BitMasks.arsn(), but the leading part is only shifted and cast to byte. With currentBit at 3, a 5-bit code passed as 0x3F yields 0x3F >> 2, which is 0x0F. That sets four bits where only three are free, so a zero bit written earlier turns into a one. The codes in use are probably well formed, but both halves of the method should treat the length the same way.

Raising the headroom constant would only move the limit, and it would not help when the buffer itself is smaller than the headroom. Flushing before each code has the same flaw, since one code can still need more bytes than the whole array holds. Replacing the clamp with an exception would be honest, but it would refuse input that can be written perfectly well. The check has to happen for each byte.

Flushing in the middle of a code is awkward while the partial byte lives inside the buffer, because FlushData then has to rescue it by copying it to index 0. I therefore keep the byte being filled in its own field, pendingByte, and let the buffer hold only bytes that are finished. currentBit keeps its meaning as the number of free bits, with 8 for an untouched byte. StorePendingByte becomes the one place that moves a byte into the buffer, and it flushes first if byteOffset has reached buffer.Length.

The loop condition changes from greater-than to greater-than-or-equal, so a code that exactly fills the current byte is completed inside the loop. This makes the later test for currentBit reaching zero unnecessary. It also means numOfBits is often zero after the loop, so the tail runs only when bits remain. The mask lookup in the loop uses currentBit, which is between 1 and 8. The existing tail can already use an index of 8, when eight bits go into a fresh byte, so the table should need nothing new.

With the new lines, the 13-bit example stores 0xA8 and 0x01, then leaves 0x80 in pendingByte with currentBit at 7. The threshold test then hands over the two stored bytes and leaves pendingByte alone. In the 0x3F example, the shifted value is masked with the three-bit mask, giving 0x07, so the earlier bits survive. The remaining two bits become 0xC0 in the next byte, just as they do now.

The flush test after each code stays as it is, because it decides when the processor receives its bytes, and I do not want to change that for ordinary codes. An extra call to ProcessBuffer happens only when a byte has to be stored and the array is already full. AdvanceByte goes through the same path, so it can also trigger that call in the same situation. It still does nothing at a byte boundary.

Clearing the array after each flush is no longer needed. StorePendingByte assigns the slot instead of ORing into it, so an old value cannot leak into the stream. Reset has to clear pendingByte, otherwise bits from an abandoned byte would be merged into the next output. One consequence is that bytes past the count given to ProcessBuffer may hold old data. A processor should read only the counted bytes, but it is worth checking the implementations for one that relies on zeros there.

Tests should use a recording processor that copies the counted bytes on each call, and should compare the joined output with the expected bit string. The two-byte case above is the important one, along with a code longer than the entire buffer, which must arrive in several pieces. Others should cover a code that exactly fills a byte, the 0x3F code with its surplus bit, and a Reset with a partly filled byte followed by a new code. For a roomy buffer, a test should also pin the sizes passed to ProcessBuffer, so that the usual hand-over points do not drift.

@@ -1,8 +1,10 @@
 /*
  * Packs variable-length codes into a byte buffer, most significant bit first, and hands filled
- * bytes to an IAdvancedBufferProcessor. currentBit counts the free bits left in the byte at
- * byteOffset, and 8 means that byte is untouched. WriteBits flushes once fewer than three bytes of
- * headroom remain below bufferLimit. FlushRow flushes and then ends the row on the processor.
+ * bytes to an IAdvancedBufferProcessor. The byte being filled is kept in pendingByte and enters the
+ * buffer only when it is complete or AdvanceByte skips its rest. currentBit counts the free bits
+ * left in pendingByte, and 8 means that byte is untouched. WriteBits flushes once fewer than three
+ * bytes of headroom remain below bufferLimit, and a full buffer is flushed before another byte is
+ * stored. FlushRow flushes and then ends the row on the processor.
  */
 using System;
 using SelneNo;
@@ -16,6 +18,7 @@
     private readonly byte[] buffer;
     private readonly int bufferLimit;
     private int currentBit;
+    private byte pendingByte;
     ///<inheritdoc/>
     public void AdvanceByte()
     {
@@ -23,8 +26,7 @@
         // alignment never adds an empty byte.
         if (this.currentBit != 8)
         {
-            byteOffset++;
-            currentBit = 8;
+            StorePendingByte();
         }
     }
 
@@ -38,8 +40,7 @@
     ///<inheritdoc/>
     public void Reset()
     {
-        Array.Clear(this.buffer, 0, this.buffer.Length);
-
+        pendingByte = 0;
         currentBit = 8;
         Reset3();
     }
@@ -51,28 +52,26 @@
         int code = codeDefinition.GetSecond();
 
         // Example: writing 5 bits when currentBit is 3 puts the top 3 code bits (code >> 2) into
-        // this byte, then moves to a fresh byte with 2 bits still to write.
-        while (numOfBits > this.currentBit)
+        // this byte, then moves to a fresh byte with 2 bits still to write. The mask keeps code
+        // bits above the stated length away from the bits already collected.
+        while (numOfBits >= this.currentBit)
         {
-            this.buffer[this.byteOffset] |= (byte)(code >> (numOfBits - this.currentBit));
             numOfBits -= this.currentBit;
-            this.byteOffset += 1;
-            this.currentBit = 8;
+            this.pendingByte |= (byte)((code >> numOfBits) & BitMasks.arsn()[this.currentBit]);
+            StorePendingByte();
         }
 
         // The remaining bits are masked and shifted up to sit just below the bits already used.
         // For example, 2 bits into a fresh byte shift left by 8 - 2 = 6.
-        this.buffer[CheckBufferIndexBound()] |=
-            (byte)((code & BitMasks.arsn()[numOfBits]) << (this.currentBit - numOfBits));
-
-        this.currentBit -= numOfBits;
-
-        if (this.currentBit == 0)
+        if (numOfBits > 0)
         {
-            this.byteOffset += 1;
-            this.currentBit = 8;
+            this.pendingByte |=
+                (byte)((code & BitMasks.arsn()[numOfBits]) << (this.currentBit - numOfBits));
+            this.currentBit -= numOfBits;
         }
 
+        // This threshold only decides when finished bytes are handed over between codes.
+        // StorePendingByte makes sure that each byte has room.
         if (this.byteOffset + 3 > this.bufferLimit)
         {
             FlushData();
@@ -85,24 +84,24 @@
         {
             processor.ProcessBuffer(this.buffer, byteOffset);
 
-            // When the last byte is only partly filled, it is left out of the count handed to the
-            // processor. It moves to index 0 so it can keep collecting bits.
-            if (this.currentBit == 8)
-            {
-                Array.Clear(this.buffer, 0, this.buffer.Length);
-            }
-            else
-            {
-                buffer[0] = buffer[CheckBufferIndexBound()];
-                Array.Clear(this.buffer, 1, this.buffer.Length - 1);
-            }
-
+            // A partly filled byte is still in pendingByte, so it is not handed to the processor
+            // and keeps collecting bits after the flush.
             this.byteOffset = 0;
         }
     }
 
-    private int CheckBufferIndexBound()
+    private void StorePendingByte()
     {
-        return this.byteOffset > this.buffer.Length - 1 ? this.buffer.Length - 1 : this.byteOffset;
+        // One code can need more bytes than the buffer has left, so room is checked per byte.
+        if (this.byteOffset >= this.buffer.Length)
+        {
+            FlushData();
+        }
+
+        // The slot is overwritten, because it may still hold a byte from before the last flush.
+        this.buffer[this.byteOffset] = this.pendingByte;
+        this.byteOffset += 1;
+        this.pendingByte = 0;
+        this.currentBit = 8;
     }
 }
